Some deployed servers advertise transport profile URIs that do not follow the specification. We accept four such forms when working out encodings and protocols, but a caller who receives one cannot learn which standard profile it stands for, and the obsolete check and display name conversion do not know these forms at all. Callers should be able to turn such a URI into its standard equivalent, and to ask whether a URI is one of the known non-standard forms, given as text or as a Uri. A form without a standard equivalent, or an unknown URI, should come back unchanged. Existing results must stay the same.

The class already admits that some servers send URI strings that are not standard and that these should be accepted. It keeps four constants for them: UATcp_DoesNotMatchSpec, WSHttpXml_DoesNotMatchSpec, WSHttpXmlOrBinary_DoesNotMatchSpec and WSHttpBinary_DoesNotMatchSpec. The acceptance is partial, though. The comment beside them says outright that only the encoding and protocol lookups know them, while IsObsolete and UriToDisplayName do not.

The constants are internal, so code outside the library cannot even name these forms. Somebody who receives the UATcp_DoesNotMatchSpec text from a server can find out that it means "Binary" over "TCP", but not that it is simply another spelling of UATcp. Any further question about the profile then ends in an answer for an unrecognised URI.

The knowledge is there in the code, only spread out. The condition that yields "Binary" lists UATcp next to UATcp_DoesNotMatchSpec and WSHttpXmlOrBinary next to WSHttpXmlOrBinary_DoesNotMatchSpec. The conditions for "XML", "HTTP" and "TCP" repeat the same kind of pairing. What is missing is one place that states the pairs as pairs and lets a caller use them.

So I want a public GetStandardUriString that maps a known non-standard form to its standard counterpart and returns anything else as it came. Three forms have an obvious partner by name. WSHttpBinary_DoesNotMatchSpec has none: the conditions always list it alone, never beside a standard WSHttpBinary. I leave it as it is rather than pick a near match, because WSHttpXmlOrBinary would also claim XML, which the lookup does not report for it today.

That fourth form is the reason for a second question, IsNonStandardForm. Comparing the input with the output of the conversion would reveal the three paired forms but would miss the one with no partner. A caller who wants to warn about a server's configuration needs a direct answer, and a simple comparison against the four constants gives it.

The obvious alternative is to teach IsObsolete and UriToDisplayName about the non-standard forms directly. I decide against it because it changes what existing callers get: an empty display name would become a filled one, and a false would become a true. Some code probably treats those answers as meaning that the URI is not recognised. With a separate conversion, a caller who wants the richer answer converts first and then asks, and everybody else sees no difference.

Making the constants public is another option, but it only hands out the odd spellings and leaves each caller to write the pairing again. It would also turn names ending in DoesNotMatchSpec into something I have to support. The conversion exposes the meaning and keeps the spellings internal.

Once the conversion exists, the two lookups should use it as well, otherwise the pairs are written down twice and can drift apart. Each lookup converts its argument right after the null check, and the conditions then need to mention only the standard constants, plus WSHttpBinary_DoesNotMatchSpec where it applies. A newly discovered spelling with a standard partner then needs an entry in the conversion and in IsNonStandardForm, and the lookups follow.

I trace UATcp_DoesNotMatchSpec to be sure. Today the encoding lookup matches it directly in the first condition and yields "Binary", and the protocol lookup matches it in the last condition and yields "TCP". With the conversion, both see UATcp instead, which stands in the same two conditions, so the results are again "Binary" and "TCP". GetStandardUriString itself gives UATcp for this input, and IsNonStandardForm gives true.

WSHttpXmlOrBinary_DoesNotMatchSpec is the richer case, since it sits in both encoding conditions. Today it yields "Binary" and then "XML", and "HTTP" as the protocol. After conversion it is WSHttpXmlOrBinary, which also sits in both encoding conditions and in the HTTP one, so the names and their order hold. WSHttpBinary_DoesNotMatchSpec passes through the conversion untouched and still meets its own entries, giving "Binary" and "HTTP".

Case needs care. The lookups compare exactly, so an upper-case rendering of a non-standard form yields nothing today. If the conversion ignored case, that input would suddenly start to yield names, which is a change I do not intend. A switch on the string compares exactly too, so such a rendering falls through to the default branch and remains unknown. I say this in the remarks so that nobody expects more.

Both lookups are iterators, so the conversion runs lazily together with the null check, when the first item is requested. Assigning to the parameter inside an iterator is safe here: each enumeration starts from the value that was originally passed, so going through the same sequence twice gives the same names. The comment about laziness in the protocol lookup remains correct.

For a Uri argument I follow the pattern of the neighbouring overloads and pass on OriginalString after the null check, which keeps the text as it was created and suits an exact comparison. The conversion returns a string in both overloads, since the result is meant to go into the other string-based members. The comment on the constants also has to change, because it claims that only the lookups know these forms.

Tests should pin down the three conversions, the unchanged return for WSHttpBinary_DoesNotMatchSpec, for a standard URI and for an arbitrary text, and the same through a Uri. IsNonStandardForm should be true for all four forms and false for the standard constants and for unknown text. Most valuable is a table of encoding and protocol names for every known URI, standard or not, including one wrongly cased non-standard form that yields nothing, since that guards the lookups while their conditions shrink.

@@ -46,8 +46,9 @@
     // Some deployed servers currently incorrectly use this URI strings. Although not standard, we should accept them.
     internal const string UATcp_DoesNotMatchSpec = "http://opcfoundation.org/UA/profiles/transport/uatcp";
     /// <summary>
-    /// These non-standard forms appear only in the encoding and protocol lookups below; IsObsolete
-    /// and UriToDisplayName do not know them.
+    /// These non-standard forms are known only to GetStandardUriString, IsNonStandardForm, and the
+    /// encoding and protocol lookups below. IsObsolete and UriToDisplayName do not know them; convert
+    /// the URI using GetStandardUriString first if they should be recognized there.
     /// </summary>
     internal const string WSHttpXml_DoesNotMatchSpec = "http://opcfoundation.org/UA/profiles/transport/wsxml";
     internal const string WSHttpXmlOrBinary_DoesNotMatchSpec = "http://opcfoundation.org/UA/profiles/transport/wsxmlorbinary";
@@ -63,16 +64,17 @@
         [JetBrains.Annotations.NotNull] string transportProfileUriString)
     {
         Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
+
+        // Non-standard forms that have a standard counterpart are handled as that counterpart.
+        transportProfileUriString = GetStandardUriString(transportProfileUriString);
 
         // Exact, case-sensitive string compare. A URI can give both encodings, for example
         // HttpsXmlOrBinary yields "Binary" then "XML"; an unknown URI yields nothing.
         if (transportProfileUriString == HttpsBinary ||
             transportProfileUriString == HttpsXmlOrBinary ||
             transportProfileUriString == UATcp ||
-            transportProfileUriString == UATcp_DoesNotMatchSpec ||
             transportProfileUriString == WSHttpBinary_DoesNotMatchSpec ||
-            transportProfileUriString == WSHttpXmlOrBinary ||
-            transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec)
+            transportProfileUriString == WSHttpXmlOrBinary)
         {
             yield return "Binary";
         } // if
@@ -80,9 +82,7 @@
         if (transportProfileUriString == HttpsXml ||
             transportProfileUriString == HttpsXmlOrBinary ||
             transportProfileUriString == WSHttpXml ||
-            transportProfileUriString == WSHttpXmlOrBinary ||
-            transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec ||
-            transportProfileUriString == WSHttpXml_DoesNotMatchSpec)
+            transportProfileUriString == WSHttpXmlOrBinary)
         {
             yield return "XML";
         } // if
@@ -115,12 +115,13 @@
         // is requested, not when the method is called.
         Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 
+        // Non-standard forms that have a standard counterpart are handled as that counterpart.
+        transportProfileUriString = GetStandardUriString(transportProfileUriString);
+
         // Each known URI matches only one of these groups, so at most one name comes back.
         if (transportProfileUriString == WSHttpBinary_DoesNotMatchSpec ||
             transportProfileUriString == WSHttpXml ||
-            transportProfileUriString == WSHttpXmlOrBinary ||
-            transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec ||
-            transportProfileUriString == WSHttpXml_DoesNotMatchSpec)
+            transportProfileUriString == WSHttpXmlOrBinary)
         {
             yield return "HTTP";
         } // if
@@ -132,8 +133,7 @@
             yield return "HTTPS";
         } // if
 
-        if (transportProfileUriString == UATcp ||
-            transportProfileUriString == UATcp_DoesNotMatchSpec)
+        if (transportProfileUriString == UATcp)
         {
             yield return "TCP";
         } // if
@@ -243,6 +243,82 @@
     } // IsObsolete
 
     /// <summary>
+    /// Determines whether the specified transport profile URI string is one of the known non-standard forms.
+    /// </summary>
+    /// <param name="transportProfileUriString">The transport profile URI string.</param>
+    /// <returns>
+    /// <c>true</c> if the URI string is a known non-standard form; <c>false</c> if it is standard or unknown.
+    /// </returns>
+    public static bool IsNonStandardForm([JetBrains.Annotations.NotNull] string transportProfileUriString)
+    {
+        Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
+
+        return
+            transportProfileUriString == UATcp_DoesNotMatchSpec ||
+            transportProfileUriString == WSHttpXml_DoesNotMatchSpec ||
+            transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec ||
+            transportProfileUriString == WSHttpBinary_DoesNotMatchSpec;
+    } // IsNonStandardForm
+
+    /// <summary>
+    /// Determines whether the specified transport profile URI is one of the known non-standard forms.
+    /// </summary>
+    /// <param name="transportProfileUri">The transport profile URI.</param>
+    /// <returns>
+    /// <c>true</c> if the URI is a known non-standard form; <c>false</c> if it is standard or unknown.
+    /// </returns>
+    public static bool IsNonStandardForm([JetBrains.Annotations.NotNull] Uri transportProfileUri)
+    {
+        return IsNonStandardForm(Always.PassThroughNonNull(transportProfileUri, nameof(transportProfileUri)).OriginalString);
+    } // IsNonStandardForm
+
+    /// <summary>
+    /// Gets the standard equivalent of the specified transport profile URI string.
+    /// </summary>
+    /// <param name="transportProfileUriString">The transport profile URI.</param>
+    /// <returns>
+    /// The standard URI string, if a known non-standard form with a standard equivalent was specified; otherwise, the
+    /// specified string, unchanged.
+    /// </returns>
+    /// <remarks>
+    /// The non-standard forms are compared exactly, including the case.
+    /// </remarks>
+    [JetBrains.Annotations.NotNull]
+    public static string GetStandardUriString(
+        [JetBrains.Annotations.NotNull] string transportProfileUriString)
+    {
+        Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
+
+        switch (transportProfileUriString)
+        {
+            case UATcp_DoesNotMatchSpec:
+                return UATcp;
+            case WSHttpXml_DoesNotMatchSpec:
+                return WSHttpXml;
+            case WSHttpXmlOrBinary_DoesNotMatchSpec:
+                return WSHttpXmlOrBinary;
+            default:
+                // WSHttpBinary_DoesNotMatchSpec ends up here too, as it has no standard equivalent.
+                return transportProfileUriString;
+        } // switch
+    } // GetStandardUriString
+
+    /// <summary>
+    /// Gets the standard equivalent of the specified transport profile URI, as a string.
+    /// </summary>
+    /// <param name="transportProfileUri">The transport profile URI.</param>
+    /// <returns>
+    /// The standard URI string, if a known non-standard form with a standard equivalent was specified; otherwise, the
+    /// original string of the specified URI.
+    /// </returns>
+    [JetBrains.Annotations.NotNull]
+    public static string GetStandardUriString(
+        [JetBrains.Annotations.NotNull] Uri transportProfileUri)
+    {
+        return GetStandardUriString(Always.PassThroughNonNull(transportProfileUri, nameof(transportProfileUri)).OriginalString);
+    } // GetStandardUriString
+
+    /// <summary>
     /// Converts the transport profile display name to a <see cref="string"/> containing URI.
     /// </summary>
     /// <param name="displayName">The display name.</param>
